The Recent Courses column on the study home page shows only the first eight saved courses. Anything older cannot be reached from there, and nothing says that more exist. Finished and unfinished courses are also mixed together, and a completed course still offers "Resume Learning".

Learners should be able to reach every saved course from this column, a batch of eight at a time, and narrow it to finished or unfinished courses. A finished course should offer "Review Course" instead. The chosen view should survive a layout rebuild. With no saved courses, the column should read as it does today.

RefreshHistory loads the saved study courses, takes the first eight and turns each into a card. The rest are dropped silently: the column has no count and no control that hints at them. With eleven saved courses, the last three in store order simply never appear. For a column whose purpose is to bring someone back to a course, that is a real gap, and it grows with use.

The second weakness is that the eight places go to whatever comes first, whether or not it is finished. A learner who has completed several recent courses sees those fill the column while a half-done older one falls off the end. The card already knows the number of completed points and the total, but that knowledge only feeds the ring and the lesson count. The button reads "Resume Learning" at zero percent and at one hundred alike.

I want two controls: a filter with All, Unfinished and Finished, and a button at the end of the list that brings in the next batch. Simply raising the limit is the cheap alternative, but it makes the column long for everyone and still mixes the two kinds of course. Showing everything at once has the same fault and builds every card up front. Keeping eight as the batch size leaves the first view as it is for someone with few courses.

For the filter I choose a plain ComboBox in the heading row over another strip of coloured chips. Chips would need their own restyling code like the topic chips have, and they would compete with those visually. A combo box shows its current choice, handles the keyboard by itself and fits beside the heading in a narrow column. I give it an automation name, because on its own "All" tells a screen reader user very little.

The definition of finished matters more than it looks. It is tempting to use the rounded percentage, but with 199 of 200 points done the value is 99.5, and Math.Round's to-even rule gives 100. The ring would say 100 while one lesson is still open. So I compare the counts: a course is finished when it has at least one point and the completed count reaches the total. At 199 of 200 it stays under Unfinished and keeps "Resume Learning"; at 200 of 200 it moves to Finished and offers "Review Course".

A history entry whose session no longer exists gives zero for both counts. The present card treats that as zero progress, and I keep to that, so such a course counts as unfinished. The requirement that the total be above zero is what guarantees it; without it, zero of zero would pass as complete. Having only the two groups also means that every saved course appears under exactly one of them, so nothing can vanish between filters.

The card and the filter must agree, so both should read progress from the same place. I move the session lookup out of the card into a small helper that returns the two counts, with a second one for the finished test. The card then takes its counts from the helper, and its percentage calculation stays as it is. The alternative, repeating the lookup inside the filter, invites the two to drift apart later.

The filter does carry a cost: Unfinished or Finished needs the session of every saved course, not just of the visible ones. I avoid that for All by answering before any lookup, so the default view reads sessions only for the cards it builds. I expect the lookup to be cheap enough for a local list, though that depends on how StudySessionStore works and is worth checking with a long history.

State is the next concern. The header comment says that the page's controls are thrown away and rebuilt, with _topic and _language surviving to refill them. The filter choice and the number of shown courses belong in the same category, so they become fields. If they lived only in the controls, a rebuild would drop the learner back to All and eight. The header comment claims to list the page's real state, so it has to mention them too.

Choosing another filter resets the shown count to eight, since a count reached in one list means nothing in another. The combo box gets its selected index before its handler is attached, so restoring the choice does not trigger a refill. I cast the index straight to the enum, which ties the order of the items to the order of the enum members, and a comment there says so. An index below zero is ignored.

For the button I prefer adding cards in place to refilling the column. Clearing everything would remove the button that has just been pressed, which loses keyboard focus and may move the scroll position. Instead the next cards go in just before the button, its label is updated, and it is removed only once nothing is left. Changing the filter refills just the inner list, so the combo box itself stays put and keeps focus.

Take eleven saved courses with the filter on All. Today there are eight cards and nothing else. With the new behaviour there are eight cards followed by "Show more (3 left)"; one press adds three cards and the button goes away. The shown count is then sixteen, above the eleven that exist, which is harmless because taking more than there are just returns them all. With exactly eight saved courses no button appears, since the comparison is strictly greater.

Empty results need two different messages. With no saved courses at all, the existing text about generating a syllabus remains, and I leave the filter out because there is nothing to filter. When courses exist but none match, that text would be wrong, so the list says that there are no finished or no unfinished courses, and the filter stays available to switch back. The inner list uses a spacing of 12, which I believe matches the column, so the cards should keep their current gaps.

Tests should pin down the finished rule first: zero of zero, 199 of 200, and 200 of 200. Then paging with eight, nine and seventeen courses, where seventeen needs two presses and the label goes from nine left to one left. A rebuild after one press should still show sixteen cards with the same filter chosen. Finally, switching filters should return to the first eight matches in store order. What the "Review Course" button opens stays with ResumeSession, which keeps receiving the same session id.

@@ -2,8 +2,9 @@
  * Builds a course-creation home screen entirely in code. Render clears ContentPanel and rebuilds
  * four parts: a topic card (text box, auto-scrolling suggestion chips, bridge-language picker,
  * generate button), a recent-courses column and a fixed features card. At 980 pixels wide or more
- * these sit in three columns; below that they stack. The page's real state is _topic and
- * _language, which survive every rebuild and refill the new controls, while chip buttons and the
+ * these sit in three columns; below that they stack. The page's real state is _topic, _language
+ * and the recent-courses filter with its shown count. These survive every rebuild and refill the
+ * new controls, while chip buttons and the
  * bridge hint are kept in fields so StyleTopicChips can restyle them whenever the topic changes.
  * Generating validates the trimmed topic, creates a study session through StudyEntryHelper and
  * opens its syllabus. Recent cards read progress from StudySessionStore, and ResumeSession picks
@@ -64,6 +65,21 @@
     /// RefreshHistory a no-op before then.
     /// </summary>
     private StackPanel? _historyHost;
+    /// <summary>
+    /// Number of course cards shown at first, and the number each press of the show-more button
+    /// adds.
+    /// </summary>
+    private const int HistoryPageSize = 8;
+    /// <summary>
+    /// Choices of the recent-courses filter, in the order the filter box lists them.
+    /// </summary>
+    private enum HistoryFilter { All, Unfinished, Finished }
+    private HistoryFilter _historyFilter = HistoryFilter.All;
+    /// <summary>
+    /// How many matching courses the column may show. It is kept across rebuilds and reset when
+    /// the filter changes.
+    /// </summary>
+    private int _historyShown = HistoryPageSize;
     private TextBox? _topicBox;
     private TextBlock? _historyBridgeHint;
     /// <summary>
@@ -682,25 +698,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the history column: a heading, then up to eight saved courses or an empty-state
-    /// message.
+    /// Rebuilds the history column: a heading with the progress filter, then the matching saved
+    /// courses. With nothing saved, only the heading and an empty-state message appear.
     /// </summary>
     private void RefreshHistory()
     {
         if (_historyHost is null)
             return;
         _historyHost.Children.Clear();
-        _historyHost.Children.Add(new TextBlock
+        var headingRow = new Grid { ColumnSpacing = 12, Margin = new Thickness(4, 0, 0, 4) };
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headingRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headingRow.Children.Add(new TextBlock
         {
             Text = "Recent Courses",
             FontSize = 17,
             FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(StudioChrome.Ink),
-            Margin = new Thickness(4, 0, 0, 4)
-        });
-        // Keeps the first eight entries in the order LoadStudyMaster returns them.
-        var items = ToolHistoryStore.LoadStudyMaster().AsEnumerable().Take(8).ToList();
-        if (items.Count == 0)
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        _historyHost.Children.Add(headingRow);
+        var saved = ToolHistoryStore.LoadStudyMaster().AsEnumerable().ToList();
+        if (saved.Count == 0)
         {
             _historyHost.Children.Add(new TextBlock
             {
@@ -711,8 +730,117 @@
             });
             return;
         }
-        foreach (var item in items)
-            _historyHost.Children.Add(BuildRecentCourseCard(item));
+        // Cards live in their own panel so a filter change refills them without touching the
+        // filter box, which keeps its focus.
+        var list = new StackPanel { Spacing = 12 };
+        var filterBox = BuildHistoryFilterBox(list, saved);
+        Grid.SetColumn(filterBox, 1);
+        headingRow.Children.Add(filterBox);
+        _historyHost.Children.Add(list);
+        FillHistoryList(list, saved);
+    }
+
+    private ComboBox BuildHistoryFilterBox(StackPanel list, List<StudyMasterHistoryItem> saved)
+    {
+        var box = new ComboBox
+        {
+            MinWidth = 130,
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(box, "Filter recent courses");
+        // Items follow the order of HistoryFilter, so the selected index is the filter value.
+        box.Items.Add("All");
+        box.Items.Add("Unfinished");
+        box.Items.Add("Finished");
+        // Restored before the handler is attached, so a rebuild does not reset the shown count.
+        box.SelectedIndex = (int)_historyFilter;
+        box.SelectionChanged += (_, _) =>
+        {
+            if (box.SelectedIndex < 0)
+                return;
+            _historyFilter = (HistoryFilter)box.SelectedIndex;
+            _historyShown = HistoryPageSize;
+            FillHistoryList(list, saved);
+        };
+        return box;
+    }
+
+    /// <summary>
+    /// Shows the first _historyShown matching courses in the order LoadStudyMaster returns them,
+    /// with a show-more button when others remain.
+    /// </summary>
+    private void FillHistoryList(StackPanel list, List<StudyMasterHistoryItem> saved)
+    {
+        list.Children.Clear();
+        var matches = saved.Where(MatchesHistoryFilter).ToList();
+        if (matches.Count == 0)
+        {
+            list.Children.Add(new TextBlock
+            {
+                Text = _historyFilter == HistoryFilter.Finished
+                    ? "No finished courses yet."
+                    : "No unfinished courses.",
+                FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = new SolidColorBrush(StudioChrome.Muted)
+            });
+            return;
+        }
+        foreach (var item in matches.Take(_historyShown))
+            list.Children.Add(BuildRecentCourseCard(item));
+        if (matches.Count > _historyShown)
+            list.Children.Add(BuildShowMoreButton(list, matches));
+    }
+
+    /// <summary>
+    /// Each press inserts the next batch of cards above the button, so the button keeps its focus
+    /// until no courses are left and it is removed.
+    /// </summary>
+    private Button BuildShowMoreButton(StackPanel list, List<StudyMasterHistoryItem> matches)
+    {
+        var btn = new Button
+        {
+            Content = $"Show more ({matches.Count - _historyShown} left)",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            MinHeight = 36,
+            CornerRadius = new CornerRadius(12),
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 12
+        };
+        btn.Click += (_, _) =>
+        {
+            foreach (var item in matches.Skip(_historyShown).Take(HistoryPageSize))
+                list.Children.Insert(list.Children.IndexOf(btn), BuildRecentCourseCard(item));
+            _historyShown += HistoryPageSize;
+            var left = matches.Count - _historyShown;
+            if (left > 0)
+                btn.Content = $"Show more ({left} left)";
+            else
+                list.Children.Remove(btn);
+        };
+        return btn;
+    }
+
+    private static (int Done, int Total) CourseProgress(StudyMasterHistoryItem item)
+    {
+        var session = StudySessionStore.Get(item.SessionId);
+        return (session?.CompletedPointIndices.Count ?? 0, session?.Points.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Compares counts rather than the rounded percentage, which already reads 100 at 199 of 200.
+    /// A course without points, or whose session is gone, is never finished.
+    /// </summary>
+    private static bool IsCourseFinished(int done, int total) => total > 0 && done >= total;
+
+    private bool MatchesHistoryFilter(StudyMasterHistoryItem item)
+    {
+        // All needs no session lookup.
+        if (_historyFilter == HistoryFilter.All)
+            return true;
+        var (done, total) = CourseProgress(item);
+        return IsCourseFinished(done, total) == (_historyFilter == HistoryFilter.Finished);
     }
 
     /// <summary>
@@ -721,9 +849,7 @@
     /// </summary>
     private Border BuildRecentCourseCard(StudyMasterHistoryItem item)
     {
-        var session = StudySessionStore.Get(item.SessionId);
-        var totalPoints = session?.Points.Count ?? 0;
-        var doneCount = session?.CompletedPointIndices.Count ?? 0;
+        var (doneCount, totalPoints) = CourseProgress(item);
         // Rounded percentage: 3 of 8 done is 37.5, and Math.Round's default to-even rule gives 38.
         var pct = totalPoints > 0
             ? (int)Math.Round(100.0 * doneCount / totalPoints)
@@ -741,7 +867,7 @@
 
         var resumeBtn = new Button
         {
-            Content = "Resume Learning",
+            Content = IsCourseFinished(doneCount, totalPoints) ? "Review Course" : "Resume Learning",
             HorizontalAlignment = HorizontalAlignment.Right,
             Padding = new Thickness(14, 8, 14, 8),
             MinHeight = 36,
